Pressing Close Shift starts closing at once, even while the cart still holds items, so one stray click can end the shift in the middle of a sale. The cashier should be asked first in that case and be able to back out. With an empty cart, nothing should change.

OnCloseShiftClickAsync goes straight from the click to SetPosBusyState(true), logs the shift id and enters the try. Nothing at that point looks at the cart, although items in _model.RCartRatesList most likely mean a sale that has not been paid or cleared. Whether the model or the server refuses such a close, or empties the cart afterwards, still has to be checked; either way the cashier gets no question from this handler before the close begins.

I want the question at the very top, before the busy state is set. A declined close then has nothing to undo, and the page is not held busy while the dialog waits. Disabling the Close Shift button whenever the cart has items would be the other route, but it gives no explanation and blocks a cashier who really means to close. Clearing the cart automatically would throw away entries without asking. A yes/no question leaves the decision with the cashier, and No is the default button so that a reflexive Enter does not end the shift.

With three items in the cart, a click today goes directly to the busy state and the close. With the new check the dialog says the cart still holds 3 item(s); No returns with one log line, and Yes continues into the same sequence as now. With zero items, or a null cart, which counts as zero, the condition is false and no dialog appears. The message is plain English text: a new localized key would also need an entry outside this file, and that can follow separately.

Wpf.Ui.Controls probably declares its own MessageBoxButton and MessageBoxResult, so I qualify the enum names with System.Windows to avoid an ambiguous reference. The method summary and the file header both describe closing, so they should mention the question. A test should pin down that declining never reaches SetPosBusyState(true), that accepting does, and that an empty cart raises no question.

@@ -4,8 +4,9 @@
  * after a client is unbound or cleared, and closes the shift. UpdateTotalsFromCart reads
  * _model.RCartRatesList and _selectedAccount, writes the results into the _centerSummaryItems
  * rows, whose change notifications refresh the bound view, and then calls the button-state
- * updaters. Closing a shift polls the model until the server reports completion, resets the
- * session and button state, and clears the busy state in a finally block on every exit path.
+ * updaters. Closing a shift first asks for confirmation when the cart still holds items, then
+ * polls the model until the server reports completion, resets the session and button state, and
+ * clears the busy state in a finally block on every exit path once it has been set.
  */
 using MELNOTIX.Libs.Common.Logging;
 using BRIRAREN.Libs.Admission;
@@ -490,9 +491,24 @@
     /// Handles Close Shift button click: asks the server to close the shift, retrying up to ten times,
     /// and resets the local shift state once it is closed. Exceptions are caught and logged — never propagated.
     /// Sets POS-busy state for the entire duration of the operation.
+    /// When the cart still holds items, asks for confirmation first and does nothing if declined.
     /// </summary>
     private async void OnCloseShiftClickAsync()
     {
+        // Items left in the cart may be an unfinished sale. The question comes before the busy
+        // state is set, so declining has nothing to undo.
+        var openItems = (_model?.RCartRatesList?.Count).GetValueOrDefault();
+        if (openItems > 0 && MessageBox.Show(
+                $"The cart still holds {openItems} item(s). Close the shift anyway?",
+                "Close shift",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
+        {
+            _logger.Info($"CloseShift: declined by the cashier, {openItems} item(s) still in the cart.");
+            return;
+        }
+
         // Busy is set before the try so that the finally block always pairs it with a reset.
         SetPosBusyState(true);
         _logger.Info($"CloseShift: the button was clicked, local shiftId={UserSessionInfoRepository.Instance.CashDeskShiftId}.");
